When a numeric value is read from a text such as "2 (4)", the value in brackets is picked without checking that the brackets form a pair or that the text ends there. "2 (4) 7" is silently taken as 4, and "2 (4)5(" even yields 5, which no bracket pair encloses. A typing mistake can thus become a value nobody meant to set.

Only a proper bracket pair at the end of the text, optionally followed by blanks, should supply the value. Any other text should come through whole, so it can be judged as typed. "2 (4)" and plain values must keep working as today.

ExtractSingleValueFromString cuts the text at every '(' and ')' and, when that gives more than two parts, returns the last part but one. For the form named in its comment, "2 (4)", the parts are "2 ", "4" and an empty string, so the result is "4". That works because the closing bracket happens to be the last character, which leaves an empty part at the end.

The cause of the trouble is that the split treats both brackets as the same separator and forgets which one stood where. With "2 (4) 7" the parts are "2 ", "4" and " 7", and the result is again "4": the trailing 7 vanishes without a trace. With "2 (4)5(" the parts are "2 ", "4", "5" and an empty string, so the result is "5", text that lies outside the only real pair. In the other direction, "2 (4))" gives "2 ", "4" and two empty strings, and the result is empty.

This matters because the Boolean, integer and unsigned integer types all rely on this method. If it hands them a clean "4", they have no way of knowing that the text around it was malformed. A returned "2 (4) 7", on the other hand, most likely fails to parse and leads to the usual error. So the right behaviour is to extract only when the text has the expected shape and otherwise return the argument untouched. The present code already does that for a text with one bracket, such as "2 (4", where the split gives only two parts.

I define the shape as a closing bracket that is the last non-blank character, together with the nearest opening bracket before it, with no other closing bracket in between. Under that rule "2 (4)" still gives "4", while "2 (4) 7", "2 (4)5(" and "2 (4))" all come back exactly as they went in. The search for the opening bracket goes into a small private method, because it has two ways to fail: it meets another closing bracket, or it reaches the start of the text.

Keeping the split and merely checking that the last part is blank is tempting, but it is not enough. "2 (4)5(" also ends in an empty part, so it would still yield "5". A regular expression could express the rule, but for two characters a short backwards loop is easier to read. Counting nesting depth would be more than is needed, since a numeric or Boolean value has no brackets of its own. For "2 (5 (4))" the present result is an empty string; with the new rule the whole text is returned.

Several inputs have to keep their results. A leading text with its own brackets, such as "Mode (a) (4)", still gives "4", because the search stops at the nearest opening bracket. Trailing blanks, as in "2 (4) ", were harmless before and stay so, which is why I trim the end before looking at the last character. Blanks inside the pair are still passed on, "()" still gives an empty string, and an empty text or a plain "4" is returned as it is.

The one deliberate difference for a caller is that text after the closing bracket is no longer ignored. The described form has nothing there, but it still has to be checked that no display text puts something such as a unit behind the bracket before it is read back. It is also worth confirming that the derived types reject the full text and do not fall back to a default. The method comment has to state the new rule, since it currently says nothing of a text returned unchanged.

A test can reach the protected method through a small derived class or through the concrete types. It should pin "2 (4)", "2 (4) ", "Mode (a) (4)" and "4" to "4", and "2 (4) 7", "2 (4)5(", "2 (4))" and "2 (4" to themselves. The second group is the important one, because a check that only looks at the well-formed text passes with the present code as well.

@@ -10,6 +10,14 @@
     [Serializable]
     public abstract class NumericType_t : SimpleDatatype_t
     {
+        #region Private constants
+
+        // brackets around the value in a text like "2 (4)"
+        private const char OpeningBracket = '(';
+        private const char ClosingBracket = ')';
+
+        #endregion Private constants
+
         #region Public methods
 
         /// <summary>
@@ -52,19 +60,50 @@
 
         /// <summary>
         /// Extract the value from the PDIn or PDOut element structure.
+        /// The value is taken from the bracket pair that ends the text, e.g. "4" from "2 (4)".
+        /// A text that does not end with such a pair is returned unchanged.
         /// <param name="svalue">Text string that contains the value.</param>
-        /// <returns>The value (as string) taken from the pattern defined by PDIn or PDOut elements.</returns>
+        /// <returns>The value (as string) taken from the pattern defined by PDIn or PDOut elements, or the unchanged text.</returns>
         /// </summary>
         protected static string ExtractSingleValueFromString(string svalue)
         {
-            // extract the second entry from e.g. "2 (4)"
-            var split = svalue.Split(new[] { '(', ')' });
-            if (split.Length > 2)
-                svalue = split[split.Length -2];
-            return svalue;
+            // only blanks may follow the closing bracket
+            var text = svalue.TrimEnd();
+            var closing = text.Length - 1;
+            if (closing < 0 || text[closing] != ClosingBracket)
+                return svalue;
+
+            var opening = FindOpeningBracket(text, closing);
+            if (opening < 0)
+                return svalue;
+
+            return text.Substring(opening + 1, closing - opening - 1);
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Find the opening bracket that belongs to a closing bracket.
+        /// </summary>
+        /// <param name="text">The text to search.</param>
+        /// <param name="closing">Index of the closing bracket.</param>
+        /// <returns>Index of the opening bracket, or -1 if there is no proper pair.</returns>
+        private static int FindOpeningBracket(string text, int closing)
+        {
+            for (var i = closing - 1; i >= 0; i--)
+            {
+                if (text[i] == OpeningBracket)
+                    return i;
+                // a value never contains brackets itself
+                if (text[i] == ClosingBracket)
+                    return -1;
+            }
+            return -1;
+        }
+
+        #endregion Private methods
 
         #region Constructors
 
